Callers of PrmTreePreventCompile cannot find out whether compilation is currently held back without changing the state. Today they must issue a prevent request, read its result and then release it again. That request also fails outright while the block flag is set. We want a read-only way to get the current nesting depth and whether new prevent requests would be refused.

PrmTreePreventCompile keeps a nesting count in the int at 164 and a blocking byte at 160. A prevent call returns E_FAIL while byte 160 is nonzero. Otherwise it returns 1 when the count was already nonzero, returns 0 when this call was the first, and then increments. A release decrements and reports whether the count is still nonzero. The only way a caller learns the state is through these results. Asking "is compile prevented right now?" therefore means calling with true, reading the answer and calling with false to undo it. That is clumsy. It also fails when byte 160 is set, so nothing is learned in exactly the case where the caller most needs to know. If the caller forgets the release, the count is left unbalanced.

I want a separate query that only reads. I considered adding a query mode to PrmTreePreventCompile itself, but its bool parameter already carries two meanings, and other code depends on its signature. A new method with out-pointers leaves the existing one untouched. It fits the COM-style methods around it.

The query writes the count from 164 into a required uint out-pointer. It writes whether byte 160 is nonzero into an optional bool out-pointer, because many callers only care about the depth. It returns 1 when the count is nonzero and 0 when it is zero. That matches the meaning PrmTreePreventCompile already gives those two values, so callers can treat both results alike. A null count pointer returns E_POINTER, as PrmTreeGetPouNode does for its out-pointer. In that case nothing is written, including the optional flag, because the method returns before any write. A null pBlocked is simply skipped. The count is read as uint, as PrmTreePreventCompile reads it, so the value cannot come out negative.

Some examples. With count 2 and byte 160 at 0, the query writes 2, writes false to pBlocked and returns 1. Today the same question means a prevent call that returns 1 and moves the count to 3, followed by a release back to 2. With count 0 and byte 160 at 1, the query writes 0, writes true and returns 0. Today the prevent call returns E_FAIL, and the caller learns neither the depth nor the reason. With a null pCount it returns E_POINTER and leaves the object alone.

The file header explains that PrmTreePreventCompile must be balanced. I will extend that note so readers know the new method reads the nesting without touching it. Tests should cover several cases. The count and the return value must follow the int at 164 after a sequence of prevent and release calls. The blocked flag must follow byte 160. Neither byte 160 nor the count may change after a query. A null count pointer must return E_POINTER.

@@ -7,6 +7,7 @@
  * lookup helpers. COM-style methods return 0 on success and a negative HRESULT on failure, and
  * most check an out-pointer for null before writing through it. The counter pairs bqr/bqs and
  * bre/brf, and PrmTreePreventCompile, need the caller to balance each increment with a decrement.
+ * PrmTreeGetPreventCompileState reads that nesting without changing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -284,6 +285,33 @@
       }
     }
     return iRet;
+  }
+
+  /// <summary>
+  /// Reads the nesting count at 164 without changing it and writes it to *pCount. When pBlocked is
+  /// non-null, it receives whether byte 160 is set, which would make a prevent request fail. Returns 1
+  /// when the count is nonzero and 0 when it is zero, the same meaning PrmTreePreventCompile gives its
+  /// results. A null pCount returns E_POINTER and writes nothing.
+  /// </summary>
+  internal static unsafe int PrmTreeGetPreventCompileState( CPrmTree* h, uint* pCount, bool* pBlocked )
+  {
+    uint preventCount;
+
+    if ( pCount == null )
+    {
+      return -2147467261;
+    }
+    preventCount = (uint)( *(int*)( (nint)h + 164 ) );
+    *pCount = preventCount;
+    if ( pBlocked != null )
+    {
+      *pBlocked = *(byte*)( (nint)h + 160 ) != 0;
+    }
+    if ( preventCount != 0u )
+    {
+      return 1;
+    }
+    return 0;
   }
 
   internal static unsafe int PrmTreeGetProjectProperties( CPrmTree* h, IMwtProperties** ppIProperties )
